The invoice search that links a mark message to a STORAGE_INVOICE skips every invoice that any MARK_MESSAGE already points at, whatever that message's schema is. The search itself requires the invoice to be registered for the message's schema. So once an invoice is linked for one schema, a message of another schema registered on it can never be matched. The check should only count messages of the same schema.

Today FillMessage builds a criteria set for STOR.STORAGE_INVOICE with three parts. The first is the document-derived conditions from FillCriteriaForMM. The second requires sipMarkSchemes to match mm.Schema. The third is a negated CriterionExists over STOR.MARK_MESSAGE. That subquery's only condition is that the message's siaObjId equals the outer invoice's siaInvoiceID, with OwnerQueryLevel 1 making it correlated. As a result, any message at all that references the invoice removes it from the candidates. The schema filter and the exclusion use different scopes. An invoice can probably carry several mark schemes, since the path is plural, but the exclusion acts as though an invoice is finished after its first link. That is the gap: a second schema's message for the same paper invoice finds nothing.

Example: invoice X is registered for schemes 415 and 601 and is already linked from a 415 message. A 601 message whose parsed document matches X arrives. Today the NOT EXISTS finds the 415 message, X drops out, the query returns 0 rows, and ObjId stays null. With the exclusion scoped to the message's schema, the subquery only looks for 601 messages on X. It finds none, so the query returns one row and ObjId becomes X's id. A second 601 message for X is still excluded, because the first 601 message now points at it. The one-message-per-invoice rule still holds, now per schema.

I scope the existing subquery rather than adding a separate filter on the outer query, because the correlation is already there. I only need a second condition inside the subquery: MARK_MESSAGE.sipSchema equal to mm.Schema. I express it the same way the outer query compares sipMarkSchemes, with a BaseObjectOperand over mm.Schema. The two conditions go into a Criteria that becomes the subquery's Condition. The outer query already takes a Criteria as its Condition, so CriterionExists.Condition probably accepts one too; that still has to be checked against the Condition property type. An alternative would be to drop the exclusion and rely on Top = 2 ambiguity. That would let one invoice be linked by two messages of the same schema, which is exactly what the exclusion is there to prevent.

Edge cases. If an invoice turns out to hold only one scheme, nothing changes for it: every message that can match it has that schema, and those messages keep blocking it. Messages linked to an invoice by other code paths now block it only when they share the schema. That is the intended relaxation, but it is the one visible behaviour change. Top = 2 and the single-hit rule are untouched, so an ambiguous pair of invoices still leaves ObjId empty. mm.Schema is fetched at the start of FillMessage, so it is available for the operand.

Two comments become false and need rewording: the file header, which says the invoice must have no MARK_MESSAGE pointing at it, and the comment above the exclusion, which claims one invoice is linked to at most one message. A test should set up an invoice with two schemes, one already linked from a message of the first scheme. It should check that a message of the second scheme gets that invoice's id in ObjId, and that a second message of an already-linked scheme still gets none.

@@ -4,8 +4,8 @@
  * the text into a document object and copies that document's number, date, parties and contract
  * fields onto the message through SetDopAttrMarkMessage, choosing the document type by schema
  * code. It then fills in the local storage's mark id where a side is still empty and searches for
- * one STORAGE_INVOICE that matches the document and schema and has no MARK_MESSAGE pointing at it
- * yet; only a single hit is written into ObjId.
+ * one STORAGE_INVOICE that matches the document and schema and has no MARK_MESSAGE of the same
+ * schema pointing at it yet; only a single hit is written into ObjId.
  */
 using System;
 using VCLib.Common;
@@ -243,14 +243,20 @@
                 // The invoice must also be registered for the same mark schema as the message.
                 c.Add(new Criterion(STOR.Entities.STORAGE_INVOICE.sipMarkSchemes, new BaseObjectOperand(mm.Schema, null)));
 
-                // Negated EXISTS keeps out invoices that some MARK_MESSAGE already references, so
-                // one invoice is linked to at most one message through this search.
+                // Negated EXISTS keeps out invoices that a MARK_MESSAGE of the same schema already
+                // references, so one invoice is linked to at most one message per schema through
+                // this search. Messages of other schemas do not block it, since an invoice may be
+                // registered for several mark schemes.
                 var NotExistsMessage = new CriterionExists();
                 NotExistsMessage.Not = true;
                 NotExistsMessage.EntityName = "STOR.MARK_MESSAGE";
+                var notExistsCondition = new Criteria();
                 // OwnerQueryLevel = 1 makes the invoice id refer to the outer STORAGE_INVOICE row,
                 // so the subquery is correlated with each candidate invoice.
-                NotExistsMessage.Condition = new Criterion(new Path(MARK_MESSAGE.siaObjId), new Path(STOR.Entities.STORAGE_INVOICE.siaInvoiceID) { OwnerQueryLevel = 1 });
+                notExistsCondition.Add(new Criterion(new Path(MARK_MESSAGE.siaObjId), new Path(STOR.Entities.STORAGE_INVOICE.siaInvoiceID) { OwnerQueryLevel = 1 }));
+                // Only messages of this message's schema count as an existing link.
+                notExistsCondition.Add(new Criterion(MARK_MESSAGE.sipSchema, new BaseObjectOperand(mm.Schema, null)));
+                NotExistsMessage.Condition = notExistsCondition;
                 c.Add(NotExistsMessage);
 
                 q.Condition = c;
